Code holding a WebConfig cannot find out which config file it refers to, or whether that file is really there. The location kept internally can also be malformed. Let callers read the correct path and check for the file, so designers can tell users where settings belong.

The constructor settles on a directory, stores it in appDir, and builds uri from appDir and filename. All three fields are private, so whoever creates the object learns nothing about the outcome. That matters because an empty lookup result silently becomes the current directory, and nothing tells the caller whether a config file is there.

Returning uri as it stands would not help, because the two parts are joined with no separator. With a directory of C:\Site and the name web.config, uri is C:\Siteweb.config today, which names the wrong file. With C:\ it is C:\web.config, which is right only because a root already ends in a separator. I therefore want the directory to end in exactly one separator before the join: the first input then gives C:\Site\web.config and the second still gives C:\web.config. Indexing the last character is safe, since an empty or null directory has already been replaced by the current one.

Path.Combine is the obvious alternative, but it throws on a null filename, where plain concatenation does not, and it drops the directory when the name is rooted. A constructor that starts throwing is a poor trade for a read-only feature, so I keep the concatenation and only supply the missing separator. For the file check I ask the disk on each read instead of remembering an answer from construction, because a config file can be created or deleted while the designer is open. Both members are read-only, so the location stays fixed once the object is built.

The designer I know of passes "web.config" and then calls EnsureSharedInWebConfig; its constructor call keeps the same signature and needs no change. The old remark about the directory having to end in a separator stops being true, so it has to be reworded. Tests should pin the path for a directory with and without a trailing separator, and the presence check before and after the file is created on the same instance. A component with no site is the easiest way in, since it takes the current directory.

@@ -20,6 +20,22 @@
 		private string appDir;
 
 		/// <summary>
+		/// Path of the config file this instance refers to. The file need not exist.
+		/// </summary>
+		public string FilePath
+		{
+			get { return uri; }
+		}
+
+		/// <summary>
+		/// True if the file named by FilePath is present at the time of the call.
+		/// </summary>
+		public bool Exists
+		{
+			get { return File.Exists(uri); }
+		}
+
+		/// <summary>
 		/// Falls back to the process's current directory when the component has no site or no
 		/// config path is found, so appDir is never empty.
 		/// </summary>
@@ -38,10 +54,12 @@
 			if ((aDir == null ) || ( aDir.Length == 0 ))
 				aDir = curDir;
 
+			// appDir always ends in a separator, so that uri names a file inside it.
+			if (aDir[aDir.Length - 1] != Path.DirectorySeparatorChar)
+				aDir += Path.DirectorySeparatorChar;
+
 			appDir = aDir;
 			this.filename = filename;
-			// appDir and filename are joined with no separator, so appDir must already end in one
-			// for uri to name a file.
 			this.uri=appDir+filename;
 		}
 
